The groups dialog accepts a new or renamed group whose name repeats another group's name, for example "Contratos" next to an existing "contratos ", and sends it as typed, surrounding spaces included. A blank name is only caught on Salvar, with a bare message that does not say which row is wrong. Incluir also assumes the new row is the grid's last one, so once the user sorts by the column, editing can start on another group. The dialog should flag blank and repeated names in the grid as soon as an edit ends. Salvar should send nothing while such a name remains and should take the user to it. Names should be sent trimmed, and Incluir should always open the new row for editing.

Today the form loads the unidade gestora's groups into dtGrupo and binds them to gvGrupo. On Salvar it walks dtGrupo.Rows and builds dtSalvar from the deleted, added and modified rows. The only check on names is inside that loop. For a row that is neither Deleted nor Unchanged, it calls string.IsNullOrWhiteSpace on nm_grupo. If the name is blank it shows "Informe o nome do grupo." and returns. Everything else is copied as it stands with row["nm_grupo"], spaces and all.

The loop never compares one name with another, so duplicates pass through. It does not say which row failed and does not move the cursor there. In a grid of a few dozen groups the user has to hunt for the empty cell. Whether the database rejects a repeated name or silently keeps two "Contratos" groups is up to Grupo.Salvar, and I would rather not rely on either. Two groups with the same name are useless to whoever later indexes documents against them.

Incluir has its own way of going wrong. It calls dtGrupo.Rows.Add() and then sets CurrentCell on gvGrupo.Rows[gvGrupo.Rows.Count - 1]. The comment admits this holds only while the grid is unsorted. The text column's sort mode is not turned off, so a click on the header sorts the bound view, and a row with a null name then probably sits first, not last. BeginEdit(true) would then open the last visible group, a loaded one, and the user's typing would quietly rename it. This belongs to the same goal, because the validation also needs a reliable way to take the user to a specific row.

I want validation in one place, used in two moments: live after each cell edit, and as a gate at the start of Salvar. I plan a private MarcarErros that makes two passes over dtGrupo. The first pass skips deleted rows, clears each remaining row's errors, and counts trimmed names in a Hashtable built with StringComparer.OrdinalIgnoreCase. That way "Contratos", "contratos" and " Contratos " count as the same name. The second pass looks only at rows the user added or changed. It sets a column error on nm_grupo with either "Informe o nome do grupo." or a message naming the repeated name, and it returns the first marked row.

The marks go on the DataRow through SetColumnError. DataRowView exposes them through IDataErrorInfo, so the grid draws its error icon and tooltip on the cell without any extra bookkeeping in the form. Then GetColumnError gives Salvar the exact text to show.

Only changed rows are marked, and that is deliberate. If the database already holds two unchanged groups with the same name, blocking every save until someone fixes old data would be worse than today. So an unchanged row still counts toward the totals: a new "Contratos" beside a loaded "Contratos" is caught. It just never gets a mark of its own. For the same reason, a loaded blank name that nobody touched stays outside the check, as it is now.

There is a subtlety in deciding what "changed" means during a live check. At CellEndEdit the grid has pushed the value into the DataRowView, but the row edit is usually still open. The new value sits in the Proposed version, and RowState stays Unchanged until the row is left. Checking RowState alone would miss a rename until the user moves to another row. So a small Alterado helper treats a row as changed when its RowState is not Unchanged. It also treats it as changed when it has a Proposed version whose nm_grupo differs from the Current one. Merely entering a cell does not count as a change. Reading row["nm_grupo"] with the default version already returns the proposed value during an edit, so the counting pass sees what the user typed.

To move the cursor I plan EditarGrupo(DataRow). It looks through gvGrupo.Rows for the one whose DataBoundItem is a DataRowView for that DataRow, sets CurrentCell on the name column and calls BeginEdit(true). Incluir then keeps the DataRow returned by Rows.Add() and hands it to EditarGrupo. Salvar does the same with the row MarcarErros returns. Matching by DataRow works whatever the sort order. If no grid row matches, the method does nothing instead of throwing.

The alternative the code suggests is to extend the existing IsNullOrWhiteSpace block with a second inner loop for duplicates. That would keep validation hidden in Salvar, give no feedback while typing, and still leave the user searching for the row. A CellValidating handler that cancels the edit would trap the user in the cell. That is hostile when the fix is to rename the other group, and it cannot express "this name clashes with a row you have not touched". Marking and then gating lets the user fix things in any order.

Excluir also has to refresh the marks. Deleting one of two groups with the same name settles the clash, and the remaining row's icon should go away at once. Deleted rows are skipped in both passes. So deleting a loaded "Notas" and adding a new "Notas" is accepted, and whether the server accepts that pair in one save probably depends on the order Grupo.Salvar applies the rows, which still has to be checked. CellEndEdit is wired in InitializeComponent next to the rest of the grid setup.

In Salvar the check runs right after gvGrupo.EndEdit(), before dtSalvar is created. On failure it shows the row's error text as a warning, puts the cursor on that row and returns without touching dtSalvar or calling Grupo.Salvar. Once that gate is in place, the in-loop blank check has nothing left to do, so the loop keeps only the copying. Added and modified rows send row["nm_grupo"].ToString().Trim(), the same form used for comparison. Deleted rows still send their Original id and name untouched, with fl_excluir true, and unchanged rows are still never sent. The file header, the class summary and the Incluir comment have to be brought in line with this.

Take loaded groups "Contratos" (id 1) and "Notas" (id 2), and a user who clicks Incluir and types "contratos ". Today Salvar sends one row with a null id_grupo, "contratos " and false. With the change, leaving the cell marks the new row. Salvar shows Já existe outro grupo com o nome "contratos". and focuses that row, and nothing is sent. If the user instead renames Notas to " Notas Fiscais ", today's table carries 2, " Notas Fiscais ", false. The new one carries 2, "Notas Fiscais", false. And with the grid sorted ascending, Incluir now opens the empty new row instead of "Notas".

The callers only construct frmGrupo and compare ShowDialog with DialogResult.OK, and that contract is unchanged: OK still follows a successful Grupo.Salvar. A dialog test that fills in valid names still ends with OK. Tests should pin down several cases. A case-insensitive, space-padded duplicate of an unchanged group blocks the save. Two unchanged duplicates from the data do not. A deleted group's name is free for reuse. Names reach Grupo.Salvar trimmed. Incluir on a sorted grid edits the new row.

@@ -1,7 +1,10 @@
 /*
  * Binds the unidade gestora's groups to a grid and lets the user add, rename and delete rows in
- * memory. On Salvar it copies only the changed rows into a separate table with an fl_excluir flag
- * and passes that table to Grupo.Salvar. Unchanged rows are never sent.
+ * memory. Added or renamed groups whose name is blank or repeats another group's name (ignoring
+ * case and surrounding spaces) are marked in the grid as soon as an edit ends, and Salvar refuses
+ * to send anything while such a mark remains, placing the cursor on the first marked group.
+ * On Salvar it copies only the changed rows into a separate table with an fl_excluir flag and
+ * passes that table to Grupo.Salvar, with names trimmed. Unchanged rows are never sent.
  */
 using System;
 using System.Collections;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Grupos de documentos da unidade gestora escolhida: incluir, renomear e excluir (com os seus
-    /// atributos e indexações). Só o que mudou é gravado, numa transação.
+    /// atributos e indexações). Só o que mudou é gravado, numa transação, e nunca com um nome em
+    /// branco ou repetido.
     /// </summary>
     public class frmGrupo : Form
     {
@@ -64,13 +68,19 @@
             }
         }
 
+        private void gvGrupo_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Marks are refreshed after every edit, so a blank or repeated name shows at once and
+            // a mark disappears as soon as the clash is fixed in either row.
+            MarcarErros();
+        }
+
         private void btnIncluir_Click(object sender, EventArgs e)
         {
-            dtGrupo.Rows.Add();
-            // Editing starts on the grid's last row, which holds the added row while the grid is
-            // unsorted.
-            gvGrupo.CurrentCell = gvGrupo.Rows[gvGrupo.Rows.Count - 1].Cells[0];
-            gvGrupo.BeginEdit(true);
+            DataRow row = dtGrupo.Rows.Add();
+            // The added row is looked up by its DataRow, because a sorted grid need not show it
+            // last.
+            EditarGrupo(row);
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
@@ -82,12 +92,24 @@
                 MessageBox.Show("Excluir o grupo também exclui os seus atributos e indexações. Continuar?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 ((DataRowView)gvGrupo.CurrentRow.DataBoundItem).Row.Delete();
+                // Deleting a group can settle a repeated name, so the marks are refreshed.
+                MarcarErros();
             }
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
             gvGrupo.EndEdit();
+
+            // Nothing is sent while an added or renamed group has a blank or repeated name; the
+            // first such group gets the cursor and the message names the problem.
+            DataRow rowErro = MarcarErros();
+            if (rowErro != null)
+            {
+                MessageBox.Show(rowErro.GetColumnError("nm_grupo"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                EditarGrupo(rowErro);
+                return;
+            }
 
             DataTable dtSalvar = new DataTable();
             dtSalvar.Columns.Add("id_grupo", typeof(int));
@@ -107,14 +129,9 @@
                 }
                 else if (row.RowState != DataRowState.Unchanged)
                 {
-                    // Only added or modified rows are checked, and one blank name cancels the
-                    // whole save before anything is sent.
-                    if (string.IsNullOrWhiteSpace(row["nm_grupo"].ToString()))
-                    {
-                        MessageBox.Show("Informe o nome do grupo.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                    dtSalvar.Rows.Add(row["id_grupo"], row["nm_grupo"], false);
+                    // Names were already checked by MarcarErros; they go without surrounding
+                    // spaces, the same form used to compare them.
+                    dtSalvar.Rows.Add(row["id_grupo"], row["nm_grupo"].ToString().Trim(), false);
                 }
             }
 
@@ -129,6 +146,90 @@
             catch (Exception ex)
             {
                 Funcoes.TratarExcecao(ex);
+            }
+        }
+
+        #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Marca, na coluna nm_grupo, cada grupo incluído ou alterado (inclusive o que ainda está
+        /// em edição) cujo nome está em branco ou repete o de outro grupo não excluído, sem
+        /// diferenciar maiúsculas e ignorando espaços nas pontas. Grupos não alterados contam na
+        /// comparação, mas nunca são marcados, mesmo que já venham repetidos. Devolve o primeiro
+        /// grupo marcado, ou null se não houver nenhum.
+        /// </summary>
+        private DataRow MarcarErros()
+        {
+            // Primeira passagem: limpa as marcas e conta os nomes de todos os grupos não excluídos.
+            Hashtable qtdPorNome = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dtGrupo.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                row.ClearErrors();
+                string nome = row["nm_grupo"].ToString().Trim();
+                if (nome.Length > 0)
+                {
+                    object qtd = qtdPorNome[nome];
+                    qtdPorNome[nome] = qtd == null ? 1 : (int)qtd + 1;
+                }
+            }
+
+            // Segunda passagem: marca só os grupos que o usuário incluiu ou alterou.
+            DataRow primeira = null;
+            foreach (DataRow row in dtGrupo.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || !Alterado(row))
+                    continue;
+
+                string nome = row["nm_grupo"].ToString().Trim();
+                string erro = null;
+                if (nome.Length == 0)
+                    erro = "Informe o nome do grupo.";
+                else if ((int)qtdPorNome[nome] > 1)
+                    erro = "Já existe outro grupo com o nome \"" + nome + "\".";
+
+                if (erro != null)
+                {
+                    row.SetColumnError("nm_grupo", erro);
+                    if (primeira == null)
+                        primeira = row;
+                }
+            }
+
+            gvGrupo.Invalidate();
+            return primeira;
+        }
+
+        /// <summary>
+        /// Indica se o grupo foi incluído ou alterado. Durante a edição da linha o RowState ainda
+        /// é Unchanged, por isso o valor proposto de nm_grupo também é comparado com o atual.
+        /// </summary>
+        private static bool Alterado(DataRow row)
+        {
+            if (row.RowState != DataRowState.Unchanged)
+                return true;
+            return row.HasVersion(DataRowVersion.Proposed) &&
+                !object.Equals(row["nm_grupo", DataRowVersion.Proposed], row["nm_grupo", DataRowVersion.Current]);
+        }
+
+        /// <summary>
+        /// Põe o cursor no nome do grupo e inicia a edição, procurando a linha da grade ligada ao
+        /// DataRow, seja qual for a ordenação. Se a grade não exibe o grupo, nada acontece.
+        /// </summary>
+        private void EditarGrupo(DataRow row)
+        {
+            foreach (DataGridViewRow linha in gvGrupo.Rows)
+            {
+                DataRowView drv = linha.DataBoundItem as DataRowView;
+                if (drv != null && drv.Row == row)
+                {
+                    gvGrupo.CurrentCell = linha.Cells[colNmGrupo.Index];
+                    gvGrupo.BeginEdit(true);
+                    return;
+                }
             }
         }
 
@@ -165,6 +266,7 @@
             this.gvGrupo.Name = "gvGrupo";
             this.gvGrupo.RowHeadersWidth = 24;
             this.gvGrupo.Size = new Size(400, 260);
+            this.gvGrupo.CellEndEdit += new DataGridViewCellEventHandler(this.gvGrupo_CellEndEdit);
             //
             // btnIncluir
             //
